BuildSpecificationDefinition keeps reporting a top level component configuration reference after that reference has been removed from the build specification. TopLevelComponentConfigurationReference still returns the removed object, and the TopLevelComponentRefId property reads the same stale value, so a specification can name a top level component it no longer holds.

The top level reference should only ever be one that the build specification currently holds, and null otherwise, including when a reference is assigned before it has been added. Undoing the removal must bring the top level reference back. Removing a reference must not record an additional top level property change, because mirrored build specifications react to those.

The top level reference and the held references are stored independently. The getter of TopLevelComponentConfigurationReference returns the field _topLevelComponentConfigurationReference as it stands, and only the setter and its undo callback are meant to write that field. RemoveComponentConfigurationReference verifies its argument and calls RemoveComponent, and nothing there looks at whether the removed object is also the top level one. The field therefore outlives the component it points to.

This matters because TopLevelComponentConfigurationReferenceIdPropertySymbol reads the same property. The id it exposes belongs to an element that is no longer in the definition, and a saved file would probably carry an id that resolves to nothing on load. The situation is ordinary: the batch rule for build specifications strips an old specification by calling RemoveComponentConfigurationReference on every reference it holds, which includes the top level one.

The obvious repair is to set the property to null inside RemoveComponentConfigurationReference. I decide against it because the setter enlists a transaction item under the very name that the batch rule matches in order to update mirrors. That rule compares configurations through TopLevelComponentConfigurationReference.Configuration on the source, so a null value arriving as a result of a removal would probably throw there unless the rule guards against it. It would also miss any removal that reaches RemoveComponent by another path.

Instead I make the getter answer from the components. It searches ComponentConfigurationReferences for the object stored in the field and returns it if found, or null if not. The field then means "last assigned", and the property means "last assigned and still held". No new transaction item appears, and every way of removing the component is covered. When the field is null, no held reference matches it, so the result is null as before.

Take a specification holding references A and B, with A as top level. After A is removed, the present getter still returns A, while the new one finds only B among the components, which is not the stored object, and returns null. If the removal is undone, A is back among the components and the getter returns A again, without any extra restoring code. If B is assigned after A has gone, both versions return B. Undoing just that assignment puts A back in the field; the present getter then returns the removed A, and the new one returns null until A itself is restored.

The setter has to keep working on the field rather than on the property. Its old value must be the stored reference, because the undo callback writes that value back; taking it from the getter would lose A in the sequence above. The inequality test also stays on the field, so assigning null after A has been removed is still a real change and is enlisted. Conversely, assigning A again while it is absent changes nothing, and A becomes the top level again once it is added back. The existing comment about setting the same value needs to say which value is compared.

One consequence deserves attention. A reference assigned before it is added now reads as null until it is added, whereas today it reads back at once. Because the field keeps it, the order of assigning and adding does not affect the final result, which should also suit loading, where the id may be resolved before or after the components arrive. Code that assigns a top level reference and removes it within one transaction would now hand null to the batch rule, so that path still has to be checked.

Tests should pin down that removing the top level reference makes the property null, that removing a different reference leaves it alone, and that undo and redo of the removal switch it back and forth. I would add a case that assigns a reference before adding it, and one asserting that a removal enlists no item named TopLevelComponentRefId. The lookup is linear in the number of components, which I expect to be small for a build specification.

@@ -53,10 +53,15 @@
         /// </summary>
         internal const string TopLevelComponentConfigurationReferenceIdPropertyName = "TopLevelComponentRefId";
 
+        // The reference last assigned as top level. It is kept even after that reference has been
+        // removed from the components, so that undoing the removal makes it the top level again.
+        // Read TopLevelComponentConfigurationReference to get it only while it is still held.
         private ComponentConfigurationReference _topLevelComponentConfigurationReference;
 
         /// <summary>
-        /// Property Symbol for the Top Level Component Configuration Reference Id
+        /// Property Symbol for the Top Level Component Configuration Reference Id.
+        /// It reads the property and not the field, so it never refers to a reference which has
+        /// been removed from the definition.
         /// </summary>
         public static readonly PropertySymbol TopLevelComponentConfigurationReferenceIdPropertySymbol =
             ExposeNonObservingIdReferenceProperty<BuildSpecificationDefinition>(
@@ -294,12 +299,17 @@
         }
 
         /// <summary>
-        /// Removes the component configuration reference.
+        /// Removes the component configuration reference. If it is the top level reference, the
+        /// definition has no top level reference until it is added back or another one is assigned.
         /// </summary>
         /// <param name="configurationReference">The configuration reference.</param>
         internal bool RemoveComponentConfigurationReference(ComponentConfigurationReference configurationReference)
         {
             Verifier.VerifyArgumentIsNotNull(configurationReference, nameof(configurationReference));
+
+            // The top level reference is not reset here. Its getter looks among the components, so
+            // removing the component is enough, and no property change is enlisted which the batch
+            // rule would try to copy to mirrored build specifications.
             return RemoveComponent(configurationReference);
         }
 
@@ -318,13 +328,25 @@
         /// <summary>
         /// Gets and sets the TopLevelComponentConfigurationReference.
         /// </summary>
+        /// <value>
+        /// The reference last assigned, or null if none is assigned or if the assigned one is not
+        /// currently among the <see cref="ComponentConfigurationReferences"/>.
+        /// </value>
         public ComponentConfigurationReference TopLevelComponentConfigurationReference
         {
-            get { return _topLevelComponentConfigurationReference; }
+            get
+            {
+                // The assigned reference may have been removed since, or may not have been added
+                // yet, so it is only returned when this definition holds it.
+                return ComponentConfigurationReferences.FirstOrDefault(
+                    reference => reference == _topLevelComponentConfigurationReference);
+            }
             set
             {
-                // Setting the same value enlists nothing, so a no-op assignment adds no undo item
-                // and starts no mirroring in the batch rule.
+                // The comparison and the old value use the field and not the getter, so that undo
+                // restores the reference which was assigned even if it is not held at the moment.
+                // Assigning the same reference again enlists nothing, so it adds no undo item and
+                // starts no mirroring in the batch rule.
                 if (_topLevelComponentConfigurationReference != value)
                 {
                     ComponentConfigurationReference oldValue = _topLevelComponentConfigurationReference;
